The repair window accepts contact details that are effectively empty or are not a phone number. A description or phone made only of spaces passes the "输入内容不能为空！" check and is sent. The phone box accepts letters, dashes and anything pasted, and a number of any length goes to the server. The phone box should hold only digits while the user types or pastes. Submission should treat whitespace-only fields as empty and reject phone numbers that are clearly too short or too long. Leading and trailing spaces should be dropped from both values before they are sent.

Today FlatButton_Click guards the two text boxes with string.IsNullOrEmpty on discription.Text and phone.Text. That only catches a box that holds nothing at all. A description of three spaces is not empty by that test, so the user gets past the "输入内容不能为空！" message. The spaces are then copied verbatim into reqTrans[6]. The phone box is weaker still. Whatever text it holds goes straight into reqTrans[5], whether that is "abc", "138-0013-8000" or a single digit. The window already has Phone_TextChanged and Phone_KeyDown handlers, probably wired up in the XAML, but both bodies are empty. So nothing constrains the field while the user types.

Take two concrete inputs with a problem other than the first entry selected. With description "   " and phone "abc", the current code passes both checks. It builds the seven-element array with "   " and "abc" in it and posts it to repair/addRepair. With description "screen flickers" and phone "12345", it also posts, with a five-digit number the support side can do nothing with. In both cases the user believes the request was filed with usable contact details.

I want two layers. The first is a filter in Phone_TextChanged that removes every character that is not 0 to 9 and leaves only the digits. I choose TextChanged over KeyDown because it sees every way text can arrive: typing, pasting, drag and drop, and IME commits. A KeyDown filter would have to map keys to characters, cover the numeric keypad and shift states, and it would still miss paste. So Phone_KeyDown stays as it is. When the filter changes the text, I place the caret after the same number of digits that came before it. I count that by stripping non-digits from the prefix up to the old SelectionStart. Typing "a" inside "12345" at position 3 gives "123a45" with the caret at 4. The prefix "123a" has three digits, so the text becomes "12345" again with the caret back at 3 and no jump to the start. Setting Text fires TextChanged once more. On that pass the text is already all digits, the comparison finds no difference, and it returns without recursing further.

The second layer lives in FlatButton_Click. I trim both values once at the top, into describe and a new local phoneNumber, and run the existing IsNullOrEmpty check on the trimmed strings. The empty-input message and its text stay exactly as they are. It now also fires for whitespace-only input. The declaration of describe moves up to the top of the method, so the later line that read discription.Text into describe goes away. In its place, after the "请选择问题简述！" check, comes a format check. The phone must match seven to fifteen ASCII digits, and if it does not, the user sees "请输入正确的联系电话！" and the window stays open. Seven covers a local landline without area code. Fifteen is the longest number the international numbering plan allows, so real mobile and landline numbers fit comfortably.

Why keep a submit-time check when the box already filters? The filter guarantees only digits; it says nothing about length. "12345" survives the filter and must still be stopped. The trim on the phone is redundant given the filter, but it costs nothing. It also keeps the two values handled the same way before the check.

I use the pattern [0-9] rather than \d on purpose. In .NET, \d matches any Unicode decimal digit, including full-width digits from a Chinese IME in full-width mode. Those would then be posted as non-ASCII characters. With [0-9] the filter strips them as the user types, and the user sees at once that those characters are not taken. Both the filter and the submit check use the same character class, so they cannot disagree. Regex needs System.Text.RegularExpressions, which is part of the base library, so I add that import next to using System. I also extend the header comment, because it describes what the window does. It should mention that the phone box keeps only digits and that submission checks the phone format.

The order of the checks matters for which message the user sees. Empty or whitespace-only fields are caught first. Next comes the existing check that rejects selected index 0. The phone format is checked last, so an all-blank form still reports "输入内容不能为空！" rather than a phone error. The positional layout of reqTrans is untouched. Index 5 is still the phone and index 6 is still the description. The only differences in what is sent are that index 5 now comes from phoneNumber and index 6 is the trimmed description. A description such as "  no network  " is posted as "no network". That is visible to the server, but it only removes padding the user never meant to send.

Under the new lines, description "   " with phone "abc" no longer gets that far. The phone box never holds "abc", because the letters vanish as they are typed. Even if only the description is blank, trimming makes it empty and the empty-input message appears. Description "screen flickers" with phone "12345" passes the empty and problem checks, then fails the seven-to-fifteen-digit pattern and shows the phone message. Typing or pasting "138-0013-8000" leaves "13800138000" in the box. That is eleven digits, so it passes and is posted as is.

A test should pin down several things. The TextChanged filter turns mixed input into digits only and puts the caret after the right number of digits. A whitespace-only description or phone hits the existing empty message. Phones of six and sixteen digits are rejected, while seven and fifteen digits are accepted. Full-width digits are stripped, and the request array still carries the trimmed values at indexes 5 and 6.

@@ -2,9 +2,11 @@
  * Collects a repair request from a combo box of problem names plus description and phone text
  * boxes, and posts it to the server. The constructor must run ReadSoftware so that orgid, pcid and
  * url are set before any submission. FlatButton_Click validates the input, builds the request
- * values and reports success or failure in a message box.
+ * values and reports success or failure in a message box. The phone box keeps only ASCII digits as
+ * the user types or pastes, and submission trims both fields and checks the phone number's length.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,7 +40,11 @@
         private PSClient_final.RequestHelper rh;
         private void FlatButton_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(discription.Text) || string.IsNullOrEmpty(phone.Text))
+            // Trim first so that input made only of spaces counts as empty, and so that padding
+            // around real content is not sent to the server.
+            var describe = discription.Text.Trim();
+            var phoneNumber = phone.Text.Trim();
+            if (string.IsNullOrEmpty(describe) || string.IsNullOrEmpty(phoneNumber))
             {
                 MessageBox.Show("输入内容不能为空！");
                 return;
@@ -51,7 +57,14 @@
                 return;
             }
 
-            var describe = discription.Text;
+            // The phone box already drops non-digits while typing, but a number that is too short
+            // or too long must still be rejected before submission.
+            if (!Regex.IsMatch(phoneNumber, @"^[0-9]{7,15}$"))
+            {
+                MessageBox.Show("请输入正确的联系电话！");
+                return;
+            }
+
             var index = or.SelectedIndex;
             var problem = or.SelectedValue.ToString();
             // ConnectServer receives these seven values only by position, so their order (org,
@@ -62,7 +75,7 @@
             reqTrans[2] = pcid;
             reqTrans[3] = index;
             reqTrans[4] = problem;
-            reqTrans[5] = phone.Text;
+            reqTrans[5] = phoneNumber;
             reqTrans[6] = describe;
             var result = rh.ConnectServer<DataModels.Result<string>>("repair/addRepair", typeof(DataModels.AddRepairDTO), typeof(DataModels.Result<string>), url, reqTrans);
             // Only code "200" together with null data counts as success; any other combination
@@ -90,7 +103,19 @@
 
         private void Phone_TextChanged(object sender, TextChangedEventArgs e)
         {
-            
+            // Keep only ASCII digits, whether they were typed, pasted or committed by an IME.
+            // Setting Text raises this handler again, but then nothing differs and it returns.
+            var text = phone.Text;
+            var digits = Regex.Replace(text, @"[^0-9]", "");
+            if (digits == text)
+            {
+                return;
+            }
+            // Put the caret after the same number of digits that preceded it before filtering.
+            var caretPrefix = text.Substring(0, Math.Min(phone.SelectionStart, text.Length));
+            var caret = Regex.Replace(caretPrefix, @"[^0-9]", "").Length;
+            phone.Text = digits;
+            phone.SelectionStart = Math.Min(caret, digits.Length);
         }
 
         private void Phone_KeyDown(object sender, KeyEventArgs e)
